The filter wheel diagnostics panel does not stop a run that is already going when Start is pressed again. The earlier command keeps running and its completion still writes to the shared progress bar and status text. When it finishes, it can stop the new run's bar part-way and replace the status with stale results.

Cancel has a similar gap. It stops the command, but if that command still reports completion, its pass/fail text overwrites the screen. Cancel also never says that the run was cancelled.

The panel should run one diagnostics pass at a time. Only the current run should update the display, and a cancelled run should show as cancelled.

Today the start handler does four things in order. It restarts a 58-second DoubleAnimation on `_FilterDiagProgBar`, creates a new `FilterWheelDiagnosticsCommand` and stores it in `_Diagnostics`. It then subscribes a `Completed` handler and passes the command to `imagingSystem.ExecuteCommand`. The cancel handler stops the bar and calls `Stop` on whatever `_Diagnostics` holds. Nothing ever clears that field, and nothing checks it when a completion arrives. Each command's `Completed` handler stops the bar's animation and rewrites `_FilterDiagStatusTextBlock.Text` no matter which run is current.

That causes trouble when Start is pressed twice. Suppose it is pressed at second 0 and again at second 10. The first command is never stopped, so two diagnostics passes probably drive the same wheel at once. `_Diagnostics` now points only at the second command, so Cancel can no longer reach the first. When the first command finishes, its handler calls `BeginAnimation(RangeBase.ValueProperty, null)`. That halts the second run's bar part-way through its fill, and the handler writes "Clockwise: …, counterclockwise: …" for a run the user has already replaced. Later the second completion overwrites the text again. The screen shows two different results for what looked like one run.

Cancel has a smaller version of the same problem. After `Stop()`, the command probably still raises `Completed`, typically with failed directions or an error. The handler then posts a result string that makes a cancelled run look like a failed one. Cancel also leaves no status text of its own. After a run has completed normally, pressing Cancel calls `Stop` on a command that has already finished, because the field still holds it.

I want `_Diagnostics` to mean "the run in progress" rather than "the last run started". I will add a small private helper, `StopRunningDiagnostics`. It takes the field into a local, sets the field to null and only then calls `Stop` on the local. Clearing the field before stopping matters. If `Stop` raises `Completed` synchronously, or the posted callback runs later, that completion will already find a different command, or none, in the field.

The completion callback starts with an `object.ReferenceEquals(command, _Diagnostics)` check. If the check fails, it returns without touching the bar or the text. If it passes, it clears the field, stops the bar and writes the same result text as today. I use `ReferenceEquals` because I am not sure what static type the event declares for `command`, and this avoids any user-defined equality. The comparison happens inside the `Dispatcher.BeginInvoke` body, so it runs on the UI thread like the button handlers and needs no locking.

I considered another way to stop a second start: ignore Start while a run is going, or disable the button. Disabling needs the button's name from the XAML, and I would rather not rely on that from this file. Ignoring the click silently would confuse the user. A restart also matches how the handler already treats the bar, which it restarts on every click. So a new Start stops and forgets the previous command, then begins fresh. Start also sets the status to "Running filter wheel diagnostics..." so the previous run's result does not stay on screen beside a moving bar.

Cancel now returns early when no run is in progress. It still stops the bar first, exactly as it does today. When a run is active, Cancel stops it through the helper and shows "Filter wheel diagnostics cancelled". Pressing Cancel after a normal completion no longer calls `Stop` on a finished command, because completion has already cleared the field. The file header and the comment on `_Diagnostics` describe the old "latest command" meaning, so I will rewrite both.

Here are the two examples again under the new code. In the double start at seconds 0 and 10, the first command is stopped at second 10 and its completion is dropped. The bar keeps filling for the second run, and the text says "Running…" until the second run reports, say, "Clockwise: passed, counterclockwise: passed (…)". In the cancel case, the text reads "Filter wheel diagnostics cancelled" and stays that way even if the stopped command later reports `Completed` with an error.

A test should pin down three things. First, a completion for a replaced command leaves the bar animating and the text unchanged. Second, a completion that arrives after Cancel does not overwrite the cancelled message. Third, the current command's completion still writes the error message, or both directions' results with the status. It should also check that a second Start calls `Stop` on the first command exactly once.

@@ -2,8 +2,9 @@
  * Starts and cancels the filter wheel diagnostics from two buttons. Start restarts a progress-bar
  * animation, builds the diagnostics command over the imaging-system view model in DataContext and
  * hands it to that view model to execute. On completion the bar stops and the status text shows
- * the error or both directions' results. Cancel stops the bar and the command kept in the shared
- * field.
+ * the error or both directions' results. Only one run is active at a time: a new start stops the
+ * previous command, cancel stops the bar and the running command and reports the cancellation, and
+ * completions from commands that are no longer current are ignored.
  */
 using System;
 using System.Windows;
@@ -21,8 +22,9 @@
     public partial class FilterWheelDiagControl : UserControl, IBaseView
     {
         /// <summary>
-        /// Latest command started by the start button; null until the first start, which the cancel
-        /// handler checks before stopping.
+        /// Command of the run in progress; null while no run is going. It is cleared when the run
+        /// completes, is cancelled or is replaced by a new start, so a completion arriving for any
+        /// other command is recognised as stale and ignored.
         /// </summary>
         private FilterWheelDiagnosticsCommand _Diagnostics;
 
@@ -42,14 +44,30 @@
         public void SetAdminPermission(string adminPermission)
         {
         }
+        /// <summary>
+        /// Stops the run in progress, if any. The field is cleared before stopping so that the
+        /// command's completion, whenever it arrives, no longer updates the bar or the status text.
+        /// </summary>
+        private void StopRunningDiagnostics()
+        {
+            FilterWheelDiagnosticsCommand diagnostics = _Diagnostics;
+            _Diagnostics = null;
+            if (diagnostics != null)
+                diagnostics.Stop();
+        }
+
         private void _btnStartDiag_Click(object sender, RoutedEventArgs e)
         {
+            // Starting again while a run is going replaces it rather than running two at once.
+            StopRunningDiagnostics();
             _FilterDiagProgBar.BeginAnimation(RangeBase.ValueProperty, null);
             // The bar is timed, filling 0 to 100 over 58 seconds whatever the command's real
             // progress.
             Duration duration = new Duration(TimeSpan.FromSeconds(58));
             DoubleAnimation doubleanimation = new DoubleAnimation(0, 100, duration);
             _FilterDiagProgBar.BeginAnimation(RangeBase.ValueProperty, doubleanimation);
+
+            _FilterDiagStatusTextBlock.Text = "Running filter wheel diagnostics...";
 
             // The control sits in the imaging system's DataContext; the diagnostics run as its command.
             BaseImagingSystemViewModel imagingSystem = (BaseImagingSystemViewModel)DataContext;
@@ -58,6 +76,10 @@
             // updated on the UI thread.
             _Diagnostics.Completed += (command, state) => Dispatcher.BeginInvoke((Action)(() =>
             {
+                // A command that was cancelled or replaced no longer owns the bar or the status text.
+                if (!object.ReferenceEquals(command, _Diagnostics))
+                    return;
+                _Diagnostics = null;
                 _FilterDiagProgBar.BeginAnimation(RangeBase.ValueProperty, null);
                 FilterWheelDiagnosticsCommand diagnostics = (FilterWheelDiagnosticsCommand)command;
                 _FilterDiagStatusTextBlock.Text = state.Error != null ? state.Error.Message
@@ -70,8 +92,10 @@
         private void _btnDiagCancel_Click(object sender, RoutedEventArgs e)
         {
             _FilterDiagProgBar.BeginAnimation(RangeBase.ValueProperty, null);
-            if (_Diagnostics != null)
-                _Diagnostics.Stop();
+            if (_Diagnostics == null)
+                return;
+            StopRunningDiagnostics();
+            _FilterDiagStatusTextBlock.Text = "Filter wheel diagnostics cancelled";
         }
 	}
 }
